Once an id tag has departed, the model tracks it until 64 other tags push it out. When a card is withdrawn or handed to another driver, its old habits go on shaping predictions and it occupies a column that a tag in use could have.

Let callers drop a single tag on request and learn whether it was tracked. Afterwards it should be predicted like a tag never seen, and its place should go to a new tag before any tracked tag is displaced or made to share a column. Other tags keep their learned values and relative age; the duration, arrival and weekday tables stay as they are.

IdMap gives each id tag one of 64 columns in PIdAtDuration, and the only way a tag leaves is by being the least recently seen one when the map is full. Nothing lets a caller say that a particular tag is finished. On an installation with fewer than 64 tags that means never: a withdrawn card stays in the map for good, and a card handed to someone else predicts the new driver with the previous driver's pattern until enough departures have overwritten it.

IdMap is a public dictionary, so a caller could be tempted to remove the entry directly. That goes wrong in two ways. The learned column in PIdAtDuration stays as it was, and the next new tag gets a column that may already belong to somebody, because Depart allocates with `Index = IdMap.Count`. That expression is right only as long as the used columns are exactly 0 up to the count minus one, which holds while tags are only added or swapped in place.

A small case shows it. Tags A, B and C depart in that order on an empty map and get columns 0, 1 and 2, with Steps 2, 1 and 0. If B's entry is simply taken out, the count is 2, so a new tag D is given column 2, which is C's. From then on C and D read and train the same column, and nothing fails loudly. Column 1 sits unused with B's habits still in it.

So the need has two halves: an operation that removes a tag properly, and an allocation rule that tolerates the hole it leaves. I add a public `Forget(string idTag)` for the first and a private `FreeIndex` for the second, which Depart uses in place of the count. With the same A, B and C, forgetting B leaves columns 0 and 2 in use, `FreeIndex` answers 1, and D starts in column 1 with C undisturbed.

`FreeIndex` collects the indexes held in IdMap and walks up from 0 to the first one missing. Depart calls it only under `IdMap.Count < Ids`, so there are at most 63 used indexes and the walk stops at 63 or earlier; it cannot return a column outside the table. When no tag has been forgotten, the used indexes are contiguous and the first missing one equals the count, so existing allocation order stays as it is.

The other way to deal with the hole is to compact: move the tag in the highest column into the freed one, copy its values across, and leave the count-based rule alone. I prefer not to. It rewrites the column of a tag that has nothing to do with the request, and Depart would go on leaning on an unstated condition about the map. A separate list of free columns is also possible, but it would be extra state to save and restore, whereas the map already holds the answer. The repository rebuilds the object from the four tables and the id map, so deriving the free column from the map leaves the stored data in the same shape.

Then there is what to put in the freed column. ResetId already writes `1f / Ticks` into every duration of one column for the eviction path, and I reuse it. A flat column favours no duration, and the old habits are gone from the table as soon as `Forget` returns rather than when the column is next handed out. The removed tag itself no longer reads that column at all: the lookup in PDurationsAt leaves identity null, so its id factor is 1, exactly as for a tag never seen.

ResetId does not rebalance the rows, so after a removal a row of PIdAtDuration generally no longer sums to 1 across its columns. I considered rescaling the remaining columns and decided against it. Each row would need its own scale factor, so the columns of the other tags would change shape, and forgetting one card would shift predictions for drivers who were not involved. Update brings a row back to 1 when it next touches it, and eviction already leaves rows in this state. The comment on the tables mentions only the tidy case, so I extend it to cover a cleared column.

While the freed column waits, later departures of other tags may scale it in the rows they touch, just as they do with any column that has no tag yet. A new tag therefore starts there on the same footing as in a never-used column. I see no reason to treat the two differently, so Depart does not clear the column a second time on allocation.

Step needs care as well. It is documented as an age, 0 for the most recently departed tag. If C, with Step 0, is forgotten and nothing else happens, no tag holds 0 and that comment becomes false. `Forget` therefore lowers by one the Step of every tag older than the removed one. In the example, forgetting B takes A from 2 to 1 and leaves C at 0; forgetting C instead gives A 1 and B 0. The relative order never changes, so the choice of the oldest tag for eviction is unaffected.

A full map is where this helps most. With 64 tags present, a new one currently costs the least recently seen tag its column, even when one of the others is a card known to be dead. After that dead card is forgotten the count is 63, so the next new tag goes through the free-column branch and takes the cleared column, and nobody is evicted.

An unknown tag makes `Forget` return false and touch nothing, which also makes a repeated call harmless. The tag's share in the duration, arrival block and weekday tables cannot be taken back, because those tables are trained by all tags together and keep no record of who contributed what. The method's summary says so, since a caller might otherwise expect every trace to vanish. If a forgotten tag still has a session running, the predictor calls Depart at its end and the tag is tracked again as a new one, which I think is right for a reassigned card.

Two things remain on the calling side. The change lives in memory until the repository saves the object, so whoever calls `Forget` has to save afterwards for it to last. Nobody calls it yet either; hooking it to card administration is a separate step. Existing calls to PDurationsAt and Depart keep their signatures.

Tests should pin the allocation first: depart A, B and C, forget B, depart D, and check that D has Index 1, that C still has Index 2 and that all indexes differ. Next, the Steps after forgetting the newest, a middle and the oldest tag. Then a full map where forgetting one tag and departing a new one leaves the other 63 in place. Finally, PDurationsAt for a forgotten tag should equal the result for a tag never seen, results for the other tags should be identical before and after the call, and an unknown tag should give false with the map and tables unchanged.

@@ -4,7 +4,8 @@
  * tables for one arrival and normalizes the product into a distribution. Depart records an
  * observed duration by shifting weight toward it in every table. IdMap gives each id tag one of 64
  * columns and tracks recency, so the least recently seen tag's column is reused once all are
- * taken.
+ * taken. Forget drops a single tag on request, for example when its card is withdrawn or handed to
+ * another driver, and frees its column for the next new tag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Two-dimensional tables are indexed [duration, column]; each row starts uniform and sums
-        /// to 1 across its columns, and Update keeps the touched row at 1.
+        /// to 1 across its columns, and Update keeps the touched row at 1. Clearing a tag's column,
+        /// on eviction or in Forget, can leave rows of PIdAtDuration off 1 until Update next
+        /// touches them.
         /// </summary>
         public readonly float[] PDuration = new float[Ticks];
         public readonly float[,] PIdAtDuration = new float[Ticks, Ids];
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Index is the tag's column in PIdAtDuration; Step is its age, 0 for the most recently
-        /// departed tag.
+        /// departed tag still tracked. The used columns need not be contiguous, because Forget can
+        /// free any of them. Remove tags through Forget rather than directly, so that the learned
+        /// column is cleared and the ages stay without gaps.
         /// </summary>
         public readonly Dictionary<string, IndexStep> IdMap = new Dictionary<string, IndexStep>();
 
@@ -71,8 +76,8 @@
             var arrivalTick = arrivalTime.TimeOfDay.Hours * ArrivalTicks / 24;
             // DayOfWeek runs from Sunday = 0 to Saturday = 6, matching the seven weekday columns.
             var day = (int)arrivalTime.DayOfWeek;
-            // An unknown tag leaves identity null, so the id factor is 1 and only the other tables
-            // count.
+            // An unknown or forgotten tag leaves identity null, so the id factor is 1 and only the
+            // other tables count.
             IdMap.TryGetValue(idTag, out var identity);
             float sum = 0;
 
@@ -131,13 +136,13 @@
             }
             else if (IdMap.Count < Ids)
             {
-                // With a column free, all tags age and the new tag takes the next column index
-                // with Step 0.
+                // With a column free, all tags age and the new tag takes the lowest unused column
+                // with Step 0. That can be a column in the middle that Forget has freed.
                 foreach (var item in IdMap)
                 {
                     item.Value.Step++;
                 }
-                identity = new IndexStep { Index = IdMap.Count };
+                identity = new IndexStep { Index = FreeIndex() };
                 IdMap[idTag] = identity;
             }
             else
@@ -171,6 +176,41 @@
             Update(PDayAtDuration, duration, day, 0.1f);
         }
 
+        /// <summary>
+        /// Stops tracking one tag and clears its learned column, so PDurationsAt treats it like a
+        /// tag never seen. Returns false and changes nothing if the tag is not tracked.
+        /// What the tag contributed to the duration, arrival and weekday tables stays, because
+        /// those are shared by all tags. A later Depart tracks the tag again as a new one.
+        /// </summary>
+        public bool Forget(string idTag)
+        {
+            if (!IdMap.TryGetValue(idTag, out var identity))
+            {
+                return false;
+            }
+
+            IdMap.Remove(idTag);
+
+            // Only older tags (larger Step) move down by one, which closes the gap and keeps the
+            // order. Example: A 2, B 1, C 0; forgetting B gives A 1, C 0.
+            foreach (var item in IdMap)
+            {
+                if (item.Value.Step > identity.Step)
+                {
+                    item.Value.Step--;
+                }
+            }
+
+            // The rows are not rescaled here, as that would shift the predictions of the other
+            // tags.
+            ResetId(identity.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one column flat, so that it favours no duration; the other columns keep their
+        /// values.
+        /// </summary>
         private void ResetId(int id)
         {
             var newValue = 1f / Ticks;
@@ -178,6 +218,23 @@
             {
                 PIdAtDuration[duration, id] = newValue;
             }
+        }
+
+        /// <summary>
+        /// Lowest column that no tracked tag uses. Call it only while IdMap holds fewer than Ids
+        /// tags; the result is then always below Ids.
+        /// </summary>
+        private int FreeIndex()
+        {
+            // Example: columns 0 and 2 in use give 1. Without a gap the result is IdMap.Count.
+            var used = new HashSet<int>(IdMap.Values.Select(identity => identity.Index));
+            var index = 0;
+            while (used.Contains(index))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private void Init(float[] array)
